Converting a legacy project cannot be stopped once it has started. A large geometry file can take a long time to read, and the caller has no way to abandon it. Today the converter reads every group and instance, passes every holder to OnBuildableConverted, and saves everything to the target. The converter should accept an optional standard cancellation token. When the token is cancelled, conversion should stop soon and leave the target no more changed than a failure would. It should report the cancellation through the status callback and return a value that differs from success and from failure. Existing callers should behave as before.

TryConvertFormat runs in two phases. The first opens data.vrc, turns every material row into a Material, and stores the materials right away. It then copies the files in the assets folder and reads the project, meta, manifest, level, property, grid line, filter, layer and viewport tables into bimDatas. The second phase opens geometry.vrc and walks every group. For each group it reads materials, triangles, vertices and instances, builds TriangleMesh and TriangleMeshInstance objects, and hands the BuildableDataHolders to OnBuildableConverted. Last, it reads the RPC block. Meshes, instances and bimDatas are stored only when both phases are done. Nothing in this sequence asks whether the caller still wants the result, so a long geometry pass always runs to the end.

The need follows from how the method is used. The live link builder calls it with a directory, the transport's resources and a status callback. It has nothing to pass if it wants to give up, such as when the user closes the project or starts another load. The geometry loop is the expensive part, because it scales with group count, vertex count and instance count. It is also where a half-finished run does the most wasted work.

I add an optional CancellationToken as the last parameter, defaulting to default. The three-argument call in the builder still compiles and passes a token that can never be cancelled. Every check is then a no-op, and the method returns exactly what it returns today. The only new import is System.Threading. I checked that nothing the file uses by bare name would clash with that namespace: Resources, Transform, Filter and Collection all resolve as before.

The main design question is where to check. The per-table blocks in the database phase each wrap their work in a catch of Exception that only reports through statusUpdate. A ThrowIfCancellationRequested inside one of those lambdas would be swallowed, and the next table would carry on. I could add an exception filter to every one of those catches, but each table is a single query whose rows are mapped in memory. The cost of letting a table finish is small. So I place the checks outside those blocks: once per material row, once before the materials are stored, once per texture file copied, and once after the database using block closes. A cancellation that arrives while the tables are read takes effect at that last point, and a comment says so.

In the geometry phase I check at the start of each group and at the start of each instance. The instance check matters for a single group with a very large instance count. Throwing there leaves the reader mid-group. That is harmless because the using blocks dispose the reader and stream and nothing more is read. It also means the holders of the group being read are never passed to OnBuildableConverted, because that callback loop runs only after all instances of the group are read. The RPC loop gets a check per RPC as well, for symmetry and because an RPC count can be large.

The last check sits right before the three AddOrUpdate calls. Once saving begins it is not interrupted. Stopping between storing meshes and storing bimDatas would leave the target with geometry that points at elements that were never stored. That is worse than either outcome the method has today. The comment above the save now mentions cancellation alongside failure.

The material storage is the one place where cancellation and the existing partial-write behaviour meet. Today the target keeps the materials if anything after them throws. I put a check immediately before targetResource.AddOrUpdate(materials), in addition to the per-row check. A token cancelled before the materials are written therefore leaves the target untouched, even when the material table is empty and the row lambda never runs. After that point the rule is the same as for failure: materials stay, nothing else is added. I update the comment there to say "throws or is cancelled", and the summary says the same.

For reporting I add a catch of OperationCanceledException ahead of the general catch, filtered with when (cancellationToken.IsCancellationRequested). The filter keeps an OperationCanceledException from somewhere else, such as a cancelled task inside AddOrUpdate with an unrelated token, on the existing path. It is still reported as a conversion error and returns -1, exactly as now. The new catch calls statusUpdate with "[Legacy Format Converter] Conversion cancelled after …s", stops the stopwatch and returns 1. I keep the message prefix and the elapsed-seconds form of the other messages, so any log filtering on the prefix still works.

A different return value is needed because the builder, or any future caller, should be able to tell a user abort from a corrupt file. Reusing -1 would make a cancelled load look like a broken project. Throwing the OperationCanceledException out of the method would break the method's contract that it reports through return codes and statusUpdate. The one existing exception to that contract is the manifest read. I leave it where it is, outside the try and before any check. A pre-cancelled token therefore still reads the manifest, and a missing manifest still throws to the caller as today.

Here is one example. Take a geometry file with 10 groups, each with instances, and a token cancelled while group 3 is being read. Under the present lines all 10 groups are read, OnBuildableConverted fires for every group's holders, the RPCs are read, meshes, instances and bimDatas are stored, and the method returns 0. Under the new lines the check at the first instance of group 3, or at the start of group 4, throws. Holders for groups 0 to 2 have already gone to the callback, and groups 3 onward never do. Nothing beyond the materials reaches the target. The status callback receives the cancellation message, and the method returns 1.

A second example is a token that is already cancelled when the call starts, on a project whose material table has two rows. Today the cancellation is simply not observed. With the change, the manifest is still read. The first material row's check throws, the connection is disposed, materials is never stored, and the method returns 1 with an untouched target. With default passed for the token, as the builder does, both projects convert exactly as they do now.

One edge case is the assets copy. The resources directory is created before the first per-file check. A cancellation at that moment can therefore leave an empty or partly filled resources folder under the source project. Copying already overwrites, so a later run fills it in. Another edge case is OnBuildableConverted receiving null holders for materials without triangles. That stays as it is, and the summary does not promise otherwise.

Tests should cover the following. A default token gives the same return value, the same stored objects and the same callback sequence as the current method. A pre-cancelled token returns 1 and stores no materials. A token cancelled from inside OnBuildableConverted after the first group returns 1, stores only materials, and triggers no further callbacks. A status message containing "Conversion cancelled" is sent exactly once. An OperationCanceledException raised by the target with an uncancelled token still returns -1.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using WelmeTor.BIM;
 using WelmeTor.Format;
@@ -28,14 +29,20 @@
     public class LegacyFormatConverter
     {
         /// <summary>
-        /// Returns 0 on success and -1 when the geometry pass or the final save throws. A failure
-        /// while reading one database table is only reported through statusUpdate. Rows added
-        /// before the failure are kept, the rest of that table is skipped, and the other tables
-        /// still convert.
+        /// Returns 0 on success, -1 when the geometry pass or the final save throws, and 1 when
+        /// cancellationToken is cancelled. A failure while reading one database table is only
+        /// reported through statusUpdate. Rows added before the failure are kept, the rest of that
+        /// table is skipped, and the other tables still convert.
+        /// Cancellation is checked for each material row, before the materials are stored, for
+        /// each copied texture, once after the database tables, for each geometry group, instance
+        /// and RPC, and once before the final save. A cancellation before the materials are stored
+        /// leaves the target untouched; a later one keeps the materials and nothing else. Holders
+        /// already passed to OnBuildableConverted are not taken back.
         /// </summary>
         public static int TryConvertFormat(string sourceProjFolder, Resources targetResource,
             Action<string> statusUpdate = null,
-            Action<BuildableDataHolder> OnBuildableConverted = null)
+            Action<BuildableDataHolder> OnBuildableConverted = null,
+            CancellationToken cancellationToken = default)
         {
             Dictionary<int, Guid> materialIds = new Dictionary<int, Guid>();
             Dictionary<Tuple<int, int>, List<Collection>> layerLookUp =
@@ -65,6 +72,7 @@
                     // Convert materials first, so that we have the correct GUIDs
                     conn.Table<MaterialTable>().ToList().ForEach((m) =>
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         Material newMaterial = MaterialConverter.MaterialConverter.GetMaterialFromMaterialJson(
                             JsonConvert.DeserializeObject<JsonObject>(m.Data), m.Id, false);
                         materials.Add(newMaterial);
@@ -72,8 +80,10 @@
                         // material table must be read before geometry.vrc.
                         materialIds[m.Id] = newMaterial.Id;
                     });
+                    // Cancelling before this point leaves the target untouched.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Materials are stored right away, not with the rest at the end. If a later
-                    // step throws, the target keeps the materials and nothing else.
+                    // step throws or is cancelled, the target keeps the materials and nothing else.
                     targetResource.AddOrUpdate(materials);
 
                     // Copy assets to resource folder
@@ -86,6 +96,8 @@
                         Directory.CreateDirectory(targetTexLocation);
                         foreach (string texture in textures)
                         {
+                            // Files copied before a cancellation stay in the resources folder.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // Overwrite is on, so converting the same folder again replaces
                             // textures already copied.
                             File.Copy(texture, Path.Combine(targetTexLocation, Path.GetFileName(texture)), true);
@@ -385,6 +397,10 @@
                     }
                 }
 
+                // The database tables are not checked one by one, so a cancellation that arrives
+                // while they are read takes effect here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The stopwatch is never reset, so each message reports the total time since the
                 // start, not the time for that phase.
                 statusUpdate?.Invoke(
@@ -407,6 +423,9 @@
                     int groupArrayIndex = 0;
                     for (int i = 0; i < nMeta; i++)
                     {
+                        // Checked before each group is read.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // This block is read only to move the reader past it, so later reads stay
                         // aligned.
                         byte[] meta = reader.ReadBytes(ReadCount(reader, 1));
@@ -519,6 +538,10 @@
                         {
                             for (int j = 0; j < nInstances; j++)
                             {
+                                // A group with many instances can be stopped part way. Its holders
+                                // are then never passed to OnBuildableConverted.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 int instanceId = reader.ReadInt32();
                                 // An id of 0 is replaced by the instance's running position across
                                 // all groups. For example, the third instance read overall becomes
@@ -668,6 +691,8 @@
                     int rpcInstances = reader.ReadInt32();
                     for (int i = 0; i < rpcInstances; i++)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Each RPC is one type byte followed by five floats: position xyz,
                         // rotation and scale.
                         RPC.RPCTypes rpcType = (RPC.RPCTypes)Enum.ToObject(typeof(RPC.RPCTypes), reader.ReadByte());
@@ -692,8 +717,11 @@
 
                 statusUpdate?.Invoke(
                     $"[Legacy Format Converter] Geometry converted in {stopwatch.Elapsed.TotalSeconds}s");
+                // Last check before saving. Once saving starts it is not interrupted by
+                // cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Meshes, instances and BIM data are stored only after both passes finish. A
-                // failure before this point stores none of them.
+                // failure or cancellation before this point stores none of them.
                 targetResource.AddOrUpdate(triangleMeshes);
                 targetResource.AddOrUpdate(triangleMeshInstances);
                 targetResource.AddOrUpdate(bimDatas);
@@ -701,6 +729,14 @@
                     $"[Legacy Format Converter] Conversion completed in {stopwatch.Elapsed.TotalSeconds}s");
                 stopwatch.Stop();
                 return 0;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // As with a failure, materials stored at the start stay in the target.
+                statusUpdate?.Invoke(
+                    $"[Legacy Format Converter] Conversion cancelled after {stopwatch.Elapsed.TotalSeconds}s");
+                stopwatch.Stop();
+                return 1;
             }
             catch (Exception e)
             {
